Modifying a WorkView notification rewrites its whole message template from the command. Any of To, Cc, Bcc, From, Subject or Message that the command leaves out is stored as empty, so a command that only changes the subject also wipes the recipients and the body.

A modify should keep the stored value of every template field it does not carry, with a kept body staying exactly as stored. A field sent with an empty value must still be cleared. If the stored template cannot be read, the modify should fail before the row is updated. Adding a notification and loading notifications should behave as they do today.

On WV_Modify the handler updates the row and then calls AddNotificationMessageTemplate, the same method WV_Add uses. That method fills a fresh MessageTemplateFileInfo from six GetProperty calls, each with string.Empty as its default, and the result becomes the text stored as TMPL{id}.txt. For an add this is right, because nothing precedes it. For a modify it means that a property missing from the command is indistinguishable from one deliberately set to empty, and the stored value is lost without any sign of it.

Take notification 42 with a stored To of ops, a Subject of Old and a body of Hello, a carriage return and line feed, then Bye. A modify carries only Subject with the value New. Under the present lines To falls back to the empty string, Message does too, and the stored template ends up with the new subject and nothing else. Under the new lines To stays ops, Subject becomes New and the body is still Hello and Bye with the same break between them.

The default argument of GetProperty is the natural place for this. If the default is the currently stored value instead of string.Empty, an absent property yields the stored text and a present one wins, including a present empty string. So a command that sends Cc as an empty string still clears Cc. I prefer this to testing each result for being empty, because such a test would make it impossible to clear a field at all. It also avoids asking the command object for some presence check that I would have to assume exists.

The add path passes null as the current template, and the expression falls through to string.Empty for every field, so an add produces what it produces now. I keep a single writing method instead of splitting add and modify, since the text layout should be built in one place. The extra parameter sits on a private method, so nothing outside the class has to change.

For the modify I need to read one template. The existing bulk reader goes through every template file and, on any exception, swallows it and returns what it has so far. Reusing it here would be wasteful, and worse, a read failure would look like a notification with no template, which brings back the very loss I want to stop. So I read just the one file and let an exception propagate. The file looked up is the one the write is about to replace, named by the same format, which I move into a small helper so that both sides cannot drift apart.

I do not know how the store reacts when asked for a file it does not hold, so I look for the name in GetMessageTemplateFileNames first. The comparison ignores case, in line with the bulk reader, which accepts names case-insensitively. When no such file is listed the read returns null and the missing fields come out empty, exactly as they do today for a notification that has never had a template.

The order matters. Reading happens before UpdateWVConfigurationObject, so if the store cannot deliver the template the command stops with the row and the template both untouched. Reading after the row update would risk a changed row beside an old template. The price is one listing and one read per modify, even when the command carries all six fields. Without a presence check I see no clean way to skip that, and I accept it for a configuration command.

The body needs care. PopulateMessageTemplate appends a line feed after every untagged line, including the last, and the contents are split on carriage return plus line feed. If I simply wrote that Message back, the stored Hello and Bye would return with a bare line feed between them and an extra one at the end, and each further modify could add another. That is harmless for loading, whose output I must not alter, but not for a value that is meant to be kept.

So the break that PopulateMessageTemplate appends becomes a parameter. The load passes the line feed it uses now and gets the same Message as before. The modify passes the separator the contents were split on and then removes the single trailing one. Because splitting and joining use the same string, the untagged text comes back as it was, including any bare line feeds inside it. A template with an empty body splits into a last empty line, which yields one break, and removing it gives an empty body again.

Some limits stay. A file that uses only bare line feeds is still one element after the split, so it is understood on a modify just as the load understands it. A body line that itself begins with one of the tags is likewise still taken as a header. Changing either would alter what loading returns, which is a separate question and not part of this need.

Two things outside these lines should be checked. The template write receives a database context while the read takes only the data source name, so a template written earlier in the same save may not yet be readable; in that case the missing fields would probably come out empty as now. I would also confirm that the clients send an empty value when a user clears a field instead of dropping the property, because a dropped property now means keep.

Tests should pin down a modify with only Subject, asserting that the other five fields and the exact body survive; two such modifies in a row, asserting that the body does not grow; a modify with Cc sent as empty, asserting that it is cleared; a modify with no stored file; and an add with missing properties, which still writes empty fields. A store that throws on reading should leave the row update uncalled. One load test should confirm that Message still ends each line with a line feed.

@@ -5,6 +5,7 @@
  * Message fields to each loaded notification as properties. ExecuteCommand remaps the
  * notification's own id and the ids it refers to, then writes or deletes the row. On add or modify
  * it also rebuilds the template text from the command's properties and stores it as TMPL{id}.txt.
+ * On modify, a template field the command does not carry keeps the value already stored there.
  * PopulateMessageTemplate reads back the layout that AddNotificationMessageTemplate writes: tagged
  * header lines followed by the message body.
  */
@@ -134,11 +135,14 @@
             {
                 case RepositoryCommandType.WV_Add:
                     wvCtx.CreateWVConfigurationObject(dataObject);
-                    AddNotificationMessageTemplate(dataObject.notificationid, commandData, wvCtx);
+                    AddNotificationMessageTemplate(dataObject.notificationid, commandData, wvCtx, null);
                     break;
                 case RepositoryCommandType.WV_Modify:
+                    // The stored template is read before the row is updated, so a failed read
+                    // stops the command with the row and the template both as they were.
+                    var currentTemplate = ReadMessageTemplate(dataObject.notificationid, wvCtx);
                     wvCtx.UpdateWVConfigurationObject(dataObject, null);
-                    AddNotificationMessageTemplate(dataObject.notificationid, commandData, wvCtx);
+                    AddNotificationMessageTemplate(dataObject.notificationid, commandData, wvCtx, currentTemplate);
                     break;
                 case RepositoryCommandType.WV_Delete:
                     // Delete takes the id from the ID property (0 when absent) rather than from a
@@ -172,15 +176,20 @@
             return null;
         }
 
-        private void AddNotificationMessageTemplate(long notificationId, Meldanix.Configuration.Repository.RepositoryCommandData commandData, Meldanix.Core.Configuration.Repository.Data.WVRepositoryDataAccess dataAccess)
+        /// <summary>
+        /// Writes the notification's template from the command's properties. A property the command
+        /// does not carry takes its value from currentTemplate, or is empty when that is null or
+        /// has no such field. A property sent as an empty string clears the field.
+        /// </summary>
+        private void AddNotificationMessageTemplate(long notificationId, Meldanix.Configuration.Repository.RepositoryCommandData commandData, Meldanix.Core.Configuration.Repository.Data.WVRepositoryDataAccess dataAccess, MessageTemplateFileInfo currentTemplate)
         {
             var messageTemplateFileInfo = new MessageTemplateFileInfo();
-            messageTemplateFileInfo.To = commandData.GetProperty("To", string.Empty);
-            messageTemplateFileInfo.Cc = commandData.GetProperty("Cc", string.Empty);
-            messageTemplateFileInfo.Bcc = commandData.GetProperty("Bcc", string.Empty);
-            messageTemplateFileInfo.From = commandData.GetProperty("From", string.Empty);
-            messageTemplateFileInfo.Subject = commandData.GetProperty("Subject", string.Empty);
-            messageTemplateFileInfo.Message = commandData.GetProperty("Message", string.Empty);
+            messageTemplateFileInfo.To = commandData.GetProperty("To", currentTemplate?.To ?? string.Empty);
+            messageTemplateFileInfo.Cc = commandData.GetProperty("Cc", currentTemplate?.Cc ?? string.Empty);
+            messageTemplateFileInfo.Bcc = commandData.GetProperty("Bcc", currentTemplate?.Bcc ?? string.Empty);
+            messageTemplateFileInfo.From = commandData.GetProperty("From", currentTemplate?.From ?? string.Empty);
+            messageTemplateFileInfo.Subject = commandData.GetProperty("Subject", currentTemplate?.Subject ?? string.Empty);
+            messageTemplateFileInfo.Message = commandData.GetProperty("Message", currentTemplate?.Message ?? string.Empty);
             //generate message template file string builder
             StringBuilder sb = new StringBuilder();
             sb.Append("@To:");
@@ -200,7 +209,7 @@
             sb.AppendLine();
             sb.Append(messageTemplateFileInfo.Message);
             //make file name
-            string sFileName = string.Format("TMPL{0}.txt", notificationId);
+            string sFileName = GetMessageTemplateFileName(notificationId);
             // The template store is chosen by the same factory call as in
             // MessageTemplatesByNotificationIds, so files written here are among those that method
             // lists.
@@ -242,7 +251,7 @@
                         // The contents above are split on \r\n only, so a file using bare \n stays
                         // one element, and all of its text goes to Message unless it starts with a
                         // tag.
-                        MessageTemplateFileInfo notificationFileInfo = PopulateMessageTemplate(lines);
+                        MessageTemplateFileInfo notificationFileInfo = PopulateMessageTemplate(lines, "\n");
                         //Avoid duplicate notificiations between Files and DataItemFiles
                         if (!dictionaryFileInfo.ContainsKey(notificationId))
                         {
@@ -259,7 +268,44 @@
             return dictionaryFileInfo;
         }
 
-        private MessageTemplateFileInfo PopulateMessageTemplate(string[] lines)
+        private static string GetMessageTemplateFileName(long notificationId)
+        {
+            return string.Format("TMPL{0}.txt", notificationId);
+        }
+
+        /// <summary>
+        /// Reads the stored template that a modify of this notification is about to replace, or
+        /// returns null when the store lists no such file. Unlike the bulk read, a failure here is
+        /// not swallowed: treating it as a missing template would blank the fields to be kept.
+        /// </summary>
+        private MessageTemplateFileInfo ReadMessageTemplate(long notificationId, WVRepositoryDataAccess dataAccess)
+        {
+            const string lineBreak = "\r\n";
+            string dataSourceName = dataAccess.DataSourceName;
+            string fileName = GetMessageTemplateFileName(notificationId);
+            var templateManager = WVTemplateResourceFactory.GetTemplateResourceDataAccess(WVTemplateMigrationValidator.CheckIfTemplateSyncInFileDB(dataSourceName));
+            string storedName = templateManager.GetMessageTemplateFileNames(dataSourceName).ToList().Find(x => string.Equals(x, fileName, StringComparison.OrdinalIgnoreCase));
+            if (storedName == null)
+            {
+                return null;
+            }
+
+            string contents = templateManager.GetWorkViewMessageTemplateContents(dataSourceName, storedName, TemplateEnum.Message);
+            // Body lines are rejoined with the same break they were split on, so the body can be
+            // written back unchanged once the break after its last line is removed.
+            var template = PopulateMessageTemplate(contents.Split(new string[] { lineBreak }, StringSplitOptions.None), lineBreak);
+            if (template.Message.EndsWith(lineBreak, StringComparison.Ordinal))
+            {
+                template.Message = template.Message.Substring(0, template.Message.Length - lineBreak.Length);
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// Parses template lines into their fields. bodyLineBreak is appended after every line of
+        /// the message body, the last one included.
+        /// </summary>
+        private MessageTemplateFileInfo PopulateMessageTemplate(string[] lines, string bodyLineBreak)
         {
             var messageTemplateFileInfo = new MessageTemplateFileInfo();
             var msg = new StringBuilder();
@@ -314,7 +360,7 @@
                 {
                     // Untagged lines, blank ones included, form the message body in file order.
                     msg.Append(line);
-                    msg.Append("\n");
+                    msg.Append(bodyLineBreak);
                 }
             }
             messageTemplateFileInfo.Message = msg.ToString();
